A file transfer whose gateway goes silent never ends for the caller. If the gateway is unplugged or restarted mid-transfer, its channel counts as running forever: status is requested again and again, and neither an end nor an abort is reported, so whoever waits for the outcome waits indefinitely. Let callers choose how many status requests in a row may stay unanswered before a transfer is given up, and tell them which action was given up, distinguishable from an abort reported by the gateway. Without that choice, behaviour must remain exactly as it is today.

A started action is entered in `runningActions` under its channel, and from then on the poll timer takes every key of that dictionary on each tick and asks the gateway for the status of each one. Nothing in `PollTimerProc` looks at whether the earlier requests were ever answered. The only record kept beside the action is `lastSubmittedData`, which holds a byte count and serves to decide whether progress has changed.

So the end of a transfer depends entirely on a telegram arriving. The class offers four events, `DownloadRunning`, `UploadRunning`, `Finished` and `Aborted`, and all of them describe something the gateway has said. When it says nothing, because it lost power or the network went away, there is no event that fits and no code that would notice. The form that uses this class subscribes to exactly these four, and the gateway tests wait for either `Finished` or `Aborted`, so a silent gateway leaves such a caller without any outcome.

The simplest measure of silence is the number of requests sent since the last answer. I keep that per channel in a dictionary, `unansweredPolls`, guarded by `runningActionsLocker` like its two neighbours. Each tick compares the count with the limit first and only then raises it for the request about to go out, so a channel is given up only after the last permitted request has had a full poll interval to be answered.

A time limit in milliseconds is the obvious alternative, and I decide against it for two reasons. A value shorter than the poll interval would give up a channel before it had been asked even once, so it would need a lower bound and an explanation. A PC that sleeps for ten minutes would also wake to find every transfer overdue, although the gateway had been asked nothing in between. Counting requests has neither problem: one is a meaningful smallest value, and a suspended timer sends nothing and therefore counts nothing.

Raising `Aborted` for this case is tempting, since callers already handle it. But that event passes on a status and an SDO error that come from the gateway, and here there is neither. Filling in some abort code would make a lost connection look like a decision by the gateway or the node. A separate event, `NoResponse`, with the same `FileActionEventArgs` the progress and end events use, says what is known: which action it was, and by its `Progress`, how far it was last seen to be.

The option, `MaxUnansweredPolls`, is 0 unless set, and 0 or less means never give up. This matters because giving up takes the channel out of `runningActions`, after which a late finish would no longer be reported. A caller that knows nothing of `NoResponse` must not lose its `Finished` that way. With the default the count is still maintained, but the condition `limit > 0` keeps it from having any effect. If the option is switched on during a silent transfer, the count already gathered applies at the next tick, which seems right.

Take a limit of 3 and a gateway that dies right after the start. Under the present lines the channel is in `channels` on the first tick, the fourth and the thousandth alike. Under the new ones the first three ticks each request the status and leave counts of 1, 2 and 3; on the fourth, 3 reaches the limit, the channel is dropped from the dictionaries, `NoResponse` is raised once and no request goes out. If instead an answer arrives after the second request, the count is cleared and the third tick starts again at 1.

Any status telegram for a running channel clears the count, whatever it contains. A block that is slow, or a node that makes the gateway wait, gives the same byte count several times over, and that is a gateway that answers, not one that is gone. Judging by `SubmittedData` would confuse the two. Starting an action clears the count as well, so a transfer placed on a channel whose predecessor was silent does not inherit the old misses.

Two limits deserve to be stated in the comments. Giving up is purely local: nothing is sent to stop the gateway, which may still be working if only the answers were lost. And the event is signalled after the lock is released, through `EventHelpers` as the others probably are, so a handler may start another transfer without meeting a held lock. The dictionary is changed while walking over a copy of its keys, because removing during a direct enumeration would throw.

A test should use a gateway stand-in that can stop answering. With a limit of 2 and silence, `NoResponse` should come exactly once, carry the right action, and be followed by no further requests for that channel, while a second channel that is still answered carries on. With the default, the same silence should raise nothing and the requests should continue. A third case should answer every second request with an unchanged byte count under a limit of 2 and see the transfer stay alive until it finishes.

@@ -64,6 +64,9 @@
 
 		private readonly Dictionary<SdoChannelEnum, FileAction> runningActions = new Dictionary<SdoChannelEnum, FileAction>();
 		private readonly Dictionary<SdoChannelEnum, uint> lastSubmittedData = new Dictionary<SdoChannelEnum, uint>();
+		// Status requests sent per channel since its last answer; no entry counts as 0.
+		private readonly Dictionary<SdoChannelEnum, int> unansweredPolls = new Dictionary<SdoChannelEnum, int>();
+		private volatile int maxUnansweredPolls;
 		private readonly object runningActionsLocker = new object();
 		private readonly Timer pollTimer;
 
@@ -81,6 +84,24 @@
 		public event EventHandler<FileActionAbortedEventArgs> Aborted;
 
 		/// <summary>
+		/// A running channel was given up because the gateway left MaxUnansweredPolls status
+		/// requests in a row unanswered. Later telegrams for that action are ignored; the gateway
+		/// is not told to stop and may still be working on it.
+		/// </summary>
+		public event EventHandler<FileActionEventArgs> NoResponse;
+
+		/// <summary>
+		/// Number of status requests in a row, one every PollInterval ms, that may stay unanswered
+		/// before a running channel is given up with NoResponse. 0 or less (the default) never
+		/// gives up.
+		/// </summary>
+		public int MaxUnansweredPolls
+		{
+			get { return maxUnansweredPolls; }
+			set { maxUnansweredPolls = value; }
+		}
+
+		/// <summary>
 		/// Uses the interface's data channel and the service's control channel; neither is
 		/// disposed here.
 		/// </summary>
@@ -179,6 +200,7 @@
 					action.Progress = 0;
 					runningActions[action.Channel] = action;
 					lastSubmittedData.Remove(action.Channel);
+					unansweredPolls.Remove(action.Channel);
 				}
 
 				SendControl(action.Channel, SdoRequestControlPacket.ControlEnum.SetDriveLabel, TextData(DriveLabel));
@@ -228,9 +250,33 @@
 		private void PollTimerProc(object state)
 		{
 			List<SdoChannelEnum> channels;
+			var givenUp = new List<FileAction>();
 			lock (runningActionsLocker)
 			{
+				var limit = maxUnansweredPolls;
+				foreach (var channel in runningActions.Keys.ToList())
+				{
+					int unanswered;
+					unansweredPolls.TryGetValue(channel, out unanswered);
+					if (limit > 0 && unanswered >= limit)
+					{
+						givenUp.Add(runningActions[channel]);
+						runningActions.Remove(channel);
+						lastSubmittedData.Remove(channel);
+						unansweredPolls.Remove(channel);
+						continue;
+					}
+
+					// Counts the request sent below.
+					unansweredPolls[channel] = unanswered + 1;
+				}
+
 				channels = runningActions.Keys.ToList();
+			}
+
+			foreach (var action in givenUp)
+			{
+				EventHelpers<FileActionEventArgs>.SignalEventAsync(NoResponse, this, new FileActionEventArgs(action));
 			}
 
 			foreach (var channel in channels)
@@ -274,6 +320,9 @@
 				{
 					return;
 				}
+
+				// Any status shows that the gateway still answers, even without progress.
+				unansweredPolls.Remove(status.SdoChannel);
 
 				uint last;
 				changed = !lastSubmittedData.TryGetValue(status.SdoChannel, out last) || last != status.SubmittedData;
